The simple and advanced depth-buffer groups each remember only one set of overwritten device values. If the same group is set up a second time before its first setup has been restored, the remembered values are replaced by the group's own. After both restores the device is left with the group's depth bias clamp and bias style, and for the advanced group its normal-writing setting too, so later drawing inherits them. Nested use of one group should return the device to the values it had before the outermost setup. Un-nested use should behave as it does today.

Both depth groups borrow device state. SetupInternal hands the cached settings to the z-function, copies a few GfxState values into instance fields, and then overwrites those values. RestoreInternal writes the fields back and calls Restore on the z-function. That is sound as long as each setup is followed by its own restore before the same group instance is set up again.

The weakness is that the fields form a single slot. The comment above them in PgZBufferSimple says so outright: a second SetupInternal before RestoreInternal replaces the saved values. What gets saved the second time is not the earlier device state but whatever the group itself has just written. The values from before the first setup are then gone, and no later restore can bring them back.

Take PgZBufferSimple on a device whose DepthBiasClamp is 0.25 and whose Dx11StyleDepthBias is false. The first setup saves 0.25 and false, then writes 0 and true. A nested setup of the same instance saves 0 and true over them. The inner restore writes 0 and true, which is right for that level. The outer restore also writes 0 and true, so the device never gets 0.25 and false back.

The advanced group loses more. Suppose its clamp is 0.5 and its WriteNormals property is off, while the device starts at clamp 0.25, Dx11StyleDepthBias false and WriteNormals true. After two setups and two restores the present fields leave 0.5, true and false. Whatever is drawn next would run with normal writing switched off, and nothing at that point would suggest that a depth group from an earlier draw is the cause. That makes the fault awkward to trace from its symptom.

Nesting is probably uncommon but plausible: a material that is active while some other content is rendered, where that content uses the same material again. I infer this from how setup and restore bracket the drawing, and it still has to be checked which paths in the renderer really do it. The fix does not depend on the frequency, though, because the group should not rely on its users never nesting it.

The z-function side points the same way. Neither group saves anything before ZFunction.Setup, and each simply calls ZFunction.Restore afterwards, so the z-function keeps its own history and is probably a stack already. If so, the GfxState values are the only part of the group's work that fails to unwind, and a nested draw ends with the two halves out of step. That inference deserves a look at the z-function before relying on it.

So I want one saved entry for each open setup, restored in reverse order. I put this in a small internal class, PgZBufferStateStack, because the two groups need the same mechanism and differ only in whether WriteNormals is involved. Writing the depth counter and array handling twice would invite the copies to drift apart. The shared base class might look like a natural home, but it lives elsewhere and other groups may derive from it, so I keep the mechanism beside its two users.

An alternative is to count the open setups and save only on the first one. I reject it because the inner restore would then either do nothing or jump straight to the outermost values. If other code changes the clamp between the outer and inner setups, the inner restore ought to bring back that intermediate value. Only an entry per level does this, and it leaves each restore with the same meaning it has now: undo exactly the matching setup.

WriteNormals needs care. PgZBufferSimple neither saves nor overwrites it today, and restoring it there would newly undo changes made by something else while the group is active. The class therefore takes a constructor argument saying whether that value is included. The simple group passes false and leaves the property alone in both directions; the advanced group passes true and keeps handling all three values.

A restore without an open setup also has a defined effect now: it writes whatever the fields hold, which is the zero clamp and false on a fresh instance, or the last saved values after a completed pair. Stack<T>.Pop would throw on an empty stack instead, and I do not want a rendering path to gain an exception. Using an array with a counter that stops at zero keeps the old result, since slot zero starts with default values and still holds the last outermost entry after a pair has finished.

These methods run during drawing, so I also care about allocation. The array starts with one entry, created together with the group, and un-nested use never grows it. The first nested setup doubles it to two, a third open level doubles it to four, and the capacity is kept for later frames. The entries are structs, so saving a level creates no object of its own.

One case behaves differently inside the class: a setup whose restore never happens, for instance because drawing throws in between. Today the next setup reuses the slot. With the new class the abandoned entry stays below, and the next pair works on the entry above it, so that pair still saves and restores what it should. The cost is a few bytes for each abandoned setup. I accept that, because dropping entries by guesswork would bring back the very loss I am removing.

The order of work stays as it is. Saving comes after ZFunction.Setup and before the overwrites, and on the way out the GfxState values are written before ZFunction.Restore. The counter goes up only once all values have been read, so a failed read does not leave a half-filled entry counted as open. Method signatures are untouched, and the replaced fields are private to their classes, so nothing that uses these groups has to follow.

A test should set distinct starting values, such as clamp 0.25, bias style false and normals true, run two nested pairs on one instance, and check the device after each restore. With the advanced example above, the inner restore must give 0.5, true and false, and the outer one 0.25, false and true. Three levels would exercise the growth past two entries. I would also change the clamp between the setups to pin the intermediate value, check that the simple group never touches WriteNormals, and confirm that an unmatched restore on a fresh group still writes zero and false.

@@ -20,6 +20,74 @@
 
 namespace Zalrafen.Kernel.Nodes.Material
 {
+	/// <summary>
+	/// Remembers the GfxState values a depth group overwrites, one entry for each SetupInternal that
+	/// has not been restored yet. Entries are written back in reverse order, so the same group can
+	/// be set up again while an earlier setup is still active.
+	/// </summary>
+	internal sealed class PgZBufferStateStack
+	{
+		struct Entry
+		{
+			public float DepthBiasClamp;
+			public bool Dx11StyleDepthBias;
+			public bool WriteNormals;
+		}
+
+		/// <summary>
+		/// False for groups that never override WriteNormals; the device value is then neither read
+		/// nor written.
+		/// </summary>
+		readonly bool includeWriteNormals;
+
+		/// <summary>
+		/// Starts with a single entry and grows only when setups are nested, so ordinary drawing
+		/// does not allocate.
+		/// </summary>
+		Entry[] entries = new Entry[1];
+		int depth;
+
+		public PgZBufferStateStack(bool includeWriteNormals)
+		{
+			this.includeWriteNormals = includeWriteNormals;
+		}
+
+		public void Save(VDevice device)
+		{
+			if (depth == entries.Length)
+			{
+				Array.Resize(ref entries, entries.Length * 2);
+			}
+
+			entries[depth].DepthBiasClamp = device.GfxState.DepthBiasClamp;
+			entries[depth].Dx11StyleDepthBias = device.GfxState.Dx11StyleDepthBias;
+			if (includeWriteNormals)
+			{
+				entries[depth].WriteNormals = device.GfxState.WriteNormals;
+			}
+
+			// Counted only after all values have been read.
+			depth++;
+		}
+
+		public void Restore(VDevice device)
+		{
+			// Without an open setup the first entry is written again: default values on a fresh
+			// group, otherwise the values saved there last.
+			if (depth > 0)
+			{
+				depth--;
+			}
+
+			device.GfxState.DepthBiasClamp = entries[depth].DepthBiasClamp;
+			device.GfxState.Dx11StyleDepthBias = entries[depth].Dx11StyleDepthBias;
+			if (includeWriteNormals)
+			{
+				device.GfxState.WriteNormals = entries[depth].WriteNormals;
+			}
+		}
+	}
+
 	[MetaData]
 	public class PgZBufferSimple : PgZBufferBase
 	{
@@ -45,11 +113,10 @@
 		string displayString;
 
 		/// <summary>
-		/// Single save slot for the GfxState values that SetupInternal overwrites. A second
-		/// SetupInternal before RestoreInternal replaces the saved values.
-		/// </summary>
-		bool oldDx11DepthBias;
-		float oldDepthBiasClamp;
+		/// GfxState values that SetupInternal overwrites, one entry per open setup. WriteNormals is
+		/// left out because this group does not change it.
+		/// </summary>
+		readonly PgZBufferStateStack savedState = new PgZBufferStateStack(false);
 		
 		public override string StaticName
 		{
@@ -95,10 +162,9 @@
 			// enable, write and bias come from properties.
 			device.VRS.ZFunction.Setup(state_enable, state_write, CompareFunc.LessEqual, false, state_bias, 0f);
 
-			// Saved before the overwrite below so RestoreInternal can put the previous device
-			// values back.
-			oldDepthBiasClamp = device.GfxState.DepthBiasClamp;
-			oldDx11DepthBias = device.GfxState.Dx11StyleDepthBias;
+			// Saved before the overwrite below so the matching RestoreInternal can put the previous
+			// device values back, also when setups of this group are nested.
+			savedState.Save(device);
 
 			// The simple variant always uses clamp 0 and DX11-style depth bias, whatever was set
 			// before.
@@ -109,8 +175,7 @@
 		protected override void RestoreInternal(VRenderer renderer, VDevice device, VRenderContext context, AbsNodeBase absNode)
 		{
 			// GfxState values are put back first, then the z-function state is restored.
-			device.GfxState.DepthBiasClamp = oldDepthBiasClamp;
-			device.GfxState.Dx11StyleDepthBias = oldDx11DepthBias;
+			savedState.Restore(device);
 			device.VRS.ZFunction.Restore();
 		}
 	}
@@ -143,9 +208,11 @@
 
 		string displayString;
 
-		bool oldDx11DepthBias;
-		bool oldWriteNormals;
-		float oldDepthBiasClamp;
+		/// <summary>
+		/// GfxState values that SetupInternal overwrites, WriteNormals included, one entry per open
+		/// setup.
+		/// </summary>
+		readonly PgZBufferStateStack savedState = new PgZBufferStateStack(true);
 		
 		public override string StaticName
 		{
@@ -237,11 +304,9 @@
 			// through GfxState below.
 			device.VRS.ZFunction.Setup(state_enable, state_write, state_func, false, state_bias, state_slope);
 
-			oldDepthBiasClamp = device.GfxState.DepthBiasClamp;
-			oldDx11DepthBias = device.GfxState.Dx11StyleDepthBias;
 			// Unlike the simple variant, WriteNormals is also saved and overridden, so
-			// RestoreInternal must restore three values.
-			oldWriteNormals = device.GfxState.WriteNormals;
+			// RestoreInternal puts three values back.
+			savedState.Save(device);
 
 			device.GfxState.DepthBiasClamp = state_clamp;
 			device.GfxState.Dx11StyleDepthBias = true;
@@ -250,9 +315,7 @@
 
 		protected override void RestoreInternal(VRenderer renderer, VDevice device, VRenderContext context, AbsNodeBase absNode)
 		{
-			device.GfxState.DepthBiasClamp = oldDepthBiasClamp;
-			device.GfxState.Dx11StyleDepthBias = oldDx11DepthBias;
-			device.GfxState.WriteNormals = oldWriteNormals;
+			savedState.Restore(device);
 			device.VRS.ZFunction.Restore();
 		}
 	}
